The unit-to-unit status effect transfer fails silently when it is misconfigured. A transfer target number with no matching mode can cost the source its stacks while nobody receives them. A transfer limited to the source's room reaches the whole tower if no room can be found, and unknown status ids vanish without a word.

Out-of-range transfer target, room and, where it applies, allowed status type settings should be reported and leave every unit untouched, as should a missing room. Unknown status ids should be reported and skipped. The missing-source warning should also say which transfer mode was running.

The settings of this effect arrive as plain integers and are cast to enums, and a C# cast accepts any number. So a card authored with a wrong value produces no exception and no log line. What happens next depends on where the value is used, and in each case the result looks like a gameplay bug instead of a data mistake.

The transfer target is the worst of these. The switch over `transferTarget` closes right after the `EvenlyDistributedAcrossHeroTeam` case, with no default. A value outside the enum matches nothing and the coroutine ends quietly. By then the source has already given up its stacks unless the skip-remove option is on, so the statuses are destroyed, not moved. Reporting from the switch alone would therefore be too late, and the check has to sit near the start of `ApplyEffect`.

The room setting fails in the other direction. The comment on `TransferRoomType` says that a null room makes the search cover the whole tower, and that is how `AllRoomsInTower` works. But `SourceRoomOnly` can end up with null as well: `source.GetCurrentRoom()` may give nothing, and the fallback to `GetSelectedRoom` is assigned without a second check. A card that asks for one room then acts on every floor. An unknown room number probably ends the same way, since only `SourceRoomOnly` resolves a room at all.

Status ids are the third gap. When a card has an explicit list, `GatherStatusEffectsToTransfer` takes every listed id on trust, with whatever count the source reports. A misspelt id is only caught in `TransferStatusEffect`, where `data != null` is false and the method does nothing. That is safe, but whoever wrote the list gets no hint that one entry never works.

I put the enum checks in one method, `AreTransferSettingsValid`, which `ApplyEffect` calls once the preview skip is past and before it picks a source. It tests each integer with `Enum.IsDefined`, so a member that is added to an enum later is accepted without touching the check. Each bad slot gets its own warning, and the results are combined with `&=`, which doesn't short-circuit. A card with two wrong slots therefore reports both in one go instead of revealing the second only after the first is fixed.

The allowed status type needs an exception. Its value is only consulted when no explicit list is configured, so a card with a list can carry any leftover number there and still be perfectly correct. Refusing such a card would break something that works today. I therefore check that slot only when `GetParamStatusEffects()` is empty. The transfer target and room settings matter in both situations, so they are always checked.

I considered falling back to a default mode for a bad value, but that guesses at what the card is meant to do and could move stacks to the wrong team. Doing nothing and saying so is easier to notice and easier to put right. I also leave `TestEffect` alone, because refusing there could alter whether a card is playable, which is a larger change than this problem calls for.

For the missing room, I add a second null test straight after the fallback. If there is still no room, the effect warns and stops. This changes the outcome for a source that has no room on a card with no selected room: today the search widens, and afterwards nothing moves. I think that is right, because `SourceRoomOnly` states the limit plainly. `AllRoomsInTower` never enters that block, so its null room keeps its meaning.

For the ids, the gathering step is the right place to look, because there each listed id is handled once. Warning only in `TransferStatusEffect` would repeat the same line for each unit that a copy or even split reaches. `GatherStatusEffectsToTransfer` already receives `coreGameManagers`, so the lookup needs no change to its signature. `TransferStatusEffect` keeps its own null branch, now with a warning, for a status that the source really holds but that has no definition. In that case stacks are truly being lost, so the message gives their number.

Take a card whose transfer target holds 99. At present no case matches, nothing is logged, and no unit gains anything. With the check in place, `Enum.IsDefined` returns false and the log says that Transfer Targets is set to 99, which is not a `TransferTarget`. `ApplyEffect` then ends before it has even chosen the source, so every unit keeps what it had.

Now take a list that names "regen" and a misspelt "regn", on a source with 3 stacks of the first. The present code gathers both, the second probably with a count of 0, and the second disappears at the transfer. The new code logs that "regn" is unknown and gathers only the pair for "regen" with 3. If every listed id is unknown, the result list is empty. A valid id that the source lacks is still gathered with its count as before, since having no stacks is an ordinary state and not an error.

I also give the switch a default case. Once the settings are validated it can't be reached by bad card data, only by a member added to `TransferTarget` without a branch of its own, which `Enum.IsDefined` would let through. That is a programmer's mistake, and a message that names the mode points directly at it. The source may have lost its stacks by then, and the comment there says so.

The messages share a small helper so that they all carry the class name in the same form as the existing warning, and they stay at warning level in the gameplay group. The missing-source warning gains the transfer mode, because the current text is identical for every card that uses this effect. Relic code compares the originating effect type against this class, and since neither the class nor its public enums are renamed, those comparisons aren't affected.

Tests should pin down that an undefined transfer target leaves the source's stacks intact and logs once, and that an undefined allowed type stops the effect only when there is no list. They should also cover `SourceRoomOnly` with no room available, where no unit on any floor may change, alongside `AllRoomsInTower`, which must still go ahead. A list that mixes a known and an unknown id should transfer the known one in full and warn once about the other, however many targets there are.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Read from AdditionalParamInt1. SourceRoomOnly resolves a room in ApplyEffect, while
     /// AllRoomsInTower leaves the room null, which makes TryGatherStatusEffectTargets search the
-    /// whole tower through the hero and monster managers.
+    /// whole tower through the hero and monster managers. SourceRoomOnly never widens to the tower:
+    /// when no room can be resolved, ApplyEffect warns and stops.
     /// </summary>
     public enum TransferRoomType {
         SourceRoomOnly,
@@ -138,6 +139,41 @@
         return base.TestEffect(cardEffectState, cardEffectParams, coreGameManagers);
     }
 
+    /// <summary>
+    /// Checks the int slots that ApplyEffect casts to the enums above. Every bad slot gets its own
+    /// warning, so one run shows everything that needs fixing in the card data. The allowed status
+    /// type is only checked when no explicit status list is configured, because it is ignored
+    /// otherwise.
+    /// </summary>
+    private static bool AreTransferSettingsValid(CardEffectState cardEffectState) {
+        bool isValid = IsSettingDefined(typeof(TransferTarget), cardEffectState.GetParamInt(), "Transfer Targets");
+        // &= does not short-circuit, so later slots are still checked after a bad one.
+        isValid &= IsSettingDefined(typeof(TransferRoomType), cardEffectState.GetAdditionalParamInt1(), "Allowed Transfer Rooms");
+
+        if (cardEffectState.GetSourceCardEffectData().GetParamStatusEffects().Length == 0) {
+            isValid &= IsSettingDefined(typeof(AllowedStatusEffectType), cardEffectState.GetAdditionalParamInt(), "Allowed Status Types");
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Warns and returns false when the value has no member in the enum. The setting name is the
+    /// label shown in the editor inspector.
+    /// </summary>
+    private static bool IsSettingDefined(Type enumType, int value, string settingName) {
+        if (Enum.IsDefined(enumType, value)) {
+            return true;
+        }
+
+        LogTransferWarning($"Cannot transfer status effects, {settingName} is set to {value}, which is not a {enumType.Name}");
+        return false;
+    }
+
+    private static void LogTransferWarning(string message) {
+        Log.Warning(LogGroups.Gameplay, $"[{nameof(CardEffectTransferAllStatusEffectsFromUnit)}] {message}");
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers) {
         allowStackModificationOnTransfer = cardEffectState.GetParamBool();
         bool skipRemove = cardEffectState.GetParamBool2();
@@ -148,11 +184,16 @@
             yield break;
         }
     
+        // Checked before anything is removed, so bad card data can't cost the source its statuses.
+        if (!AreTransferSettingsValid(cardEffectState)) {
+            yield break;
+        }
+
         // The first selected target is the unit whose statuses move; with no targets, the caster
         // itself is the source.
         CharacterState source = cardEffectParams.targets.Count > 0 ? cardEffectParams.targets[0] : cardEffectParams.selfTarget;
         if (source == null) {
-            Log.Warning(LogGroups.Gameplay, "[CardEffectTransferAllStatusEffectsFromUnit] Cannot transfer status effects, no source unit was provided");
+            LogTransferWarning($"Cannot transfer status effects, no source unit was provided for {(TransferTarget) cardEffectState.GetParamInt()}");
             yield break;
         }
 
@@ -166,6 +207,11 @@
             // A source outside any room falls back to the room selected for the card.
             if (room == null) {
                 room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
+            }
+            // Going on with a null room would search the whole tower, which this setting rules out.
+            if (room == null) {
+                LogTransferWarning($"Cannot transfer status effects, no room was found for {(TransferTarget) cardEffectState.GetParamInt()} with {nameof(TransferRoomType.SourceRoomOnly)}");
+                yield break;
             }
         }
 
@@ -316,20 +362,31 @@
                     DistributeStatusEffectsEvenly(targetResults, statusEffectsToDistribute, addParams, coreGameManagers, source);
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Builds (status id, stacks) pairs from the source. With an explicit list, each listed id is
-    /// added with whatever the source currently has, even zero, and the horde, hidden and
-    /// buff/debuff filters are not applied. Without a list, every status the source holds is
-    /// considered and then filtered.
+            // Only reached when a member is added to TransferTarget without a case here. Unless
+            // Skip Remove is set, the source has already lost its stacks by now.
+            default:
+                LogTransferWarning($"No unit received status effects, {transferTarget} is not handled");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds (status id, stacks) pairs from the source. With an explicit list, each listed id that
+    /// has a status definition is added with whatever the source currently has, even zero, and the
+    /// horde, hidden and buff/debuff filters are not applied; unknown ids are skipped with a
+    /// warning. Without a list, every status the source holds is considered and then filtered.
     /// </summary>
     private void GatherStatusEffectsToTransfer(CharacterState character, StatusEffectStackData[] stacks, AllowedStatusEffectType allowedTypes, ICoreGameManagers coreGameManagers, List<(string statusId, int stacks)> results) {
         if (stacks.Length != 0) {
             foreach (StatusEffectStackData effectStack in stacks) {
-                int currentStacks = character.GetStatusEffectStacks(effectStack.statusId);
                 string statusId = effectStack.statusId;
+                // Reported here, where each listed id is seen once, rather than once per target.
+                if (coreGameManagers.GetStatusEffectManager().GetStatusEffectDataById(statusId) == null) {
+                    LogTransferWarning($"Skipped '{statusId}' in the list of status effects to transfer, no status effect has that id");
+                    continue;
+                }
+
+                int currentStacks = character.GetStatusEffectStacks(statusId);
                 results.Add(new(statusId, currentStacks));
             }
         } else {
@@ -410,16 +467,19 @@
     }
 
     /// <summary>
-    /// Looks up the status definition by id, and unknown ids are dropped. A non-stackable status is
-    /// only added to a target that doesn't already have it. The instance flag set in ApplyEffect is
-    /// passed as the last argument.
+    /// Looks up the status definition by id, and unknown ids are dropped with a warning. A
+    /// non-stackable status is only added to a target that doesn't already have it. The instance
+    /// flag set in ApplyEffect is passed as the last argument.
     /// </summary>
     private void TransferStatusEffect(CharacterState target, string statusId, int stacks, CharacterState.AddStatusEffectParams addParams, ICoreGameManagers coreGameManagers, CharacterState triggeringCharacter) {
         StatusEffectData data = coreGameManagers.GetStatusEffectManager().GetStatusEffectDataById(statusId);
-        if (data != null) {
-            if (data.IsStackable() || !target.HasStatusEffect(statusId)) {
-                target.AddStatusEffect(statusId, stacks, addParams, triggeringCharacter, allowStackModificationOnTransfer);
-            }
+        if (data == null) {
+            LogTransferWarning($"Dropped '{statusId}' (stacks: {stacks}) during the transfer, no status effect has that id");
+            return;
+        }
+
+        if (data.IsStackable() || !target.HasStatusEffect(statusId)) {
+            target.AddStatusEffect(statusId, stacks, addParams, triggeringCharacter, allowStackModificationOnTransfer);
         }
     }
 
